The comparison view model's edit controls check the lock only when deciding whether they are enabled, not when they act. A click handled after the comparison is locked still opens the outlier tolerance editor, starts a frame pick or resets the reference frame. A frame or input prompt already open when the lock is set still targets the locked comparison.

Clicking these buttons on a locked comparison should do nothing. The outlier button should also do nothing once deletion is no longer allowed. An open prompt should not offer frames for, or add inputs to, a locked comparison. Unlocked comparisons must behave as they do today.

The controls on this view model all honour the lock in the same way: each has a condition that decides whether it is available. The delete-outliers button uses AllowDeleteOutliersOperation && !Toy.Locked, and the two reference-frame buttons use !Toy.Locked. What none of them do is look at the lock again at the moment they do their work. The click handlers go straight to the editor, the command or the prompt.

That leaves a gap in time. An enabled check describes the comparison when it is evaluated, and the action happens later. For a plain button the gap is probably short, and the button control may well ask its check again before it calls the handler, but nothing in these handlers relies on that or guarantees it. For prompts the gap is as long as the user likes: a prompt starts, the comparison gets locked by some other route, and the prompt carries on with the targets it was given.

The frame pick shows this most clearly. The step's filter is toy != Toy.GetFrameOfReference(), which only stops the user from choosing the frame already in use. Suppose the comparison uses frame A, the prompt is open, and the comparison is then locked. Offered frame B, the present filter evaluates B != A, gets true, and the pick builds a SetComparisonReferenceFrameCommand against a locked comparison. With the lock included in the filter, the same candidate gives false and no command is built.

For an unlocked comparison the answers must not move. With frame A in use, candidate B gives true and candidate A gives false, both before and after, because the lock term is true and the original comparison decides. I write the lock term over the whole data list, since that list is what the command receives, even though it holds just this toy today.

The delete-outliers click needs slightly more than the lock. Its enabled check combines eligibility with the lock, and either half can change before the click is handled. So I put the combined rule in one small method and use it both for the enabled check and at the top of the handler. For a locked comparison that is otherwise eligible, the current handler builds the tolerance view model and shows it; the new one sees false and returns null. The handler already ends by returning null to say that the click yields no command, so the early exit uses an outcome the button already deals with.

Resetting the reference frame is the one handler that always returns a command. Today a click on a locked comparison produces a command with null as the frame. Returning null instead of that command follows the same convention as the other two buttons. I considered leaving the refusal to the command itself, and it may have its own lock check, but the view model is what promises through its enabled check that a locked comparison is not offered for change, so it should keep that promise when it acts. The pick button gets the same early exit, so a late click does not open a prompt in which nothing can be chosen.

The input pickers are different, because the work happens inside a prompt step rather than in a handler here. Each add step receives a function returning the comparisons to work on, and that function currently hands over every source toy whatever its state. I narrow it to the unlocked ones. A Where is evaluated each time the sequence is enumerated, so the lock is read when the step walks its targets and not frozen when the prompt starts. Copying to a list would lose that if the step asked for its targets once and kept the result.

The pickers' last argument, the check that every source toy is unlocked, stays as it is. It governs whether the inputs can be edited at all, and the narrowing only matters after that check has passed. If the source ever held several comparisons and one became locked midway, the step would still serve the others and skip the locked one. With the single toy supplied today, the result is either that toy or nothing.

An empty target sequence is new for the two add steps, and I have to check that neither assumes a first element. I expect them to loop over the targets, in which case an empty sequence means no input is added. Similarly, I need to confirm that SelectFrameStep applies its filter when a frame is picked, and does not keep a list of acceptable frames from the start. The existing rule about the frame in use would suffer from the same caching, so I think it is safe to rely on.

I am deliberately not cancelling an open prompt when the lock arrives. That would need a notification this code does not have to hand, and refusing candidates is enough: the user can leave the prompt, or unlock the comparison and carry on. The tolerance editor, once shown, is also outside this work. The handler only decides whether to open it, and any rule about a lock set while it is on screen belongs with the editor.

Nothing public changes shape. External scripting code obtains this view model by casting and reads data through its type, so the properties keep their names and types and the new helpers are private. The comments on the reset button, the frame filter and the reference inputs need to mention the lock, since they would otherwise describe only part of the behaviour.

Tests should pin the late cases directly. With a locked comparison, calling OnUserClicked on each of the three buttons should return null, with no editor shown and no prompt begun; for the unlocked one, the reset button should still return its command. For the prompts, start while unlocked, lock, then offer a different frame and an input: the frame should be refused and the comparison's buckets should stay unchanged. Unlocking again before the pick should make the frame acceptable once more, which proves that the state is read live.

@@ -273,9 +273,15 @@
                 {
                     _deleteOutliersDisplay = new ButtonValue(null, () => Strings.Delete_Outliers, DisplayPropertyTooltip.None, HorizontalAlignment.Stretch)
                     {
-                        EnabledCheck = () => AllowDeleteOutliersOperation && !Toy.Locked,
+                        EnabledCheck = () => CanDeleteOutliers(),
                         OnUserClicked = () =>
                         {
+                            // The toy may have been locked, or have stopped being eligible, since
+                            // the enabled check last ran, so the same rule is applied again before
+                            // the editor opens.
+                            if (!CanDeleteOutliers())
+                                return null;
+
                             // The tolerance editor works on a one-item list holding this toy and
                             // starts from the toy's current outlier rejection tolerance; returning
                             // null means the click yields no command.
@@ -313,13 +319,20 @@
 
         /// <summary>
         /// The button's value text is ReferenceFrameName, so it always shows the frame currently in
-        /// use. A click returns a command for this toy with null as the frame, while the pick
-        /// workflow passes a chosen frame.
+        /// use. A click on an unlocked toy returns a command for it with null as the frame, while
+        /// the pick workflow passes a chosen frame. A click on a locked toy yields no command.
         /// </summary>
         [Property(Group.None, true, 80, null, CompositeGroup.None, false, false, Composite = CompositeGroup.XyzTemplate)]
         public ButtonValue SetReferenceFrame => _setReferenceFrame ??= new ButtonValue(() => PropertyStrings.Reference_Frame, () => ReferenceFrameName, DisplayPropertyTooltip.None, HorizontalAlignment.Left)
         {
-            OnUserClicked = () => new SetComparisonReferenceFrameCommand(Facade, Toy.YieldList(), null),
+            OnUserClicked = () =>
+            {
+                // The toy may have been locked since the enabled check last ran.
+                if (!IsOpenToChange(Toy))
+                    return null;
+
+                return new SetComparisonReferenceFrameCommand(Facade, Toy.YieldList(), null);
+            },
             EnabledCheck = () => !Toy.Locked
         };
 
@@ -332,6 +345,11 @@
         {
             OnUserClicked = () =>
             {
+                // No prompt is started for a toy that was locked after the enabled check last ran;
+                // the filter in the workflow covers a lock set while the prompt is open.
+                if (!IsOpenToChange(Toy))
+                    return null;
+
                 Facade.PromptingManager.BeginPrompt(GetPickReferenceFrameWorkflow());
                 return null;
             },
@@ -345,10 +363,12 @@
             // list holding just this toy.
             var data = PickReferenceFrame.Data().OfType<ComparisonToy>().ToList();
             // The selection filter rejects the frame already in use, so a pick always changes the
-            // frame. The picked item's toy is cast to FrameToy before the command is built.
+            // frame. It also rejects every frame while a target comparison is locked, because the
+            // lock can be set after the prompt has started. The picked item's toy is cast to
+            // FrameToy before the command is built.
             var pickPrompt = new SelectFrameStep(Facade,
                 cubbyVm => new SetComparisonReferenceFrameCommand(Facade, data, (FrameToy)cubbyVm.GetToy()),
-                toy => toy != Toy.GetFrameOfReference());
+                toy => data.All(IsOpenToChange) && toy != Toy.GetFrameOfReference());
             return new PromptWorkflow(Facade, pickPrompt, () => PromptingStrings.Select_reference_frame_, null);
         }
         #endregion
@@ -369,6 +389,33 @@
             }
         }
 
+        /// <summary>
+        /// The full rule for the delete-outliers button: the operation must be allowed and the toy
+        /// unlocked. The enabled check and the click handler both use it, so they cannot disagree.
+        /// </summary>
+        private bool CanDeleteOutliers()
+        {
+            return AllowDeleteOutliersOperation && IsOpenToChange(Toy);
+        }
+
+        /// <summary>
+        /// A locked comparison must not be changed, even by a click or prompt that began before it
+        /// was locked.
+        /// </summary>
+        private static bool IsOpenToChange(ComparisonToy comparison)
+        {
+            return !comparison.Locked;
+        }
+
+        /// <summary>
+        /// Leaves out locked comparisons. The lock is read each time the result is enumerated, so a
+        /// prompt step that is already running sees a lock set after it started.
+        /// </summary>
+        private static IEnumerable<ComparisonToy> OnlyOpenToChange(IEnumerable<ComparisonToy> comparisons)
+        {
+            return comparisons.Where(IsOpenToChange);
+        }
+
         [Drillable(Group.None)]
         public ComparisonSettingsViewModel ComparisonSettings => _comparisonSettings ??= new ComparisonSettingsViewModel(Facade, Toy);
 
@@ -396,15 +443,15 @@
             get
             {
                 // The wrapper's source data is this toy alone, mapped to its reference bucket. The
-                // add step works on the same data, and the inputs can be edited only while every
-                // source toy is unlocked.
+                // inputs can be edited only while every source toy is unlocked. The add step works
+                // on the same data, less any toy that is locked while the prompt is open.
                 return _referenceInputs ??= _referenceInputs = new PromptInputsWrapper(
                     Facade,
                     () => Toy.Yield(),
                     sourceData => sourceData.Cast<ComparisonToy>().Select(ct => ct.GetReferenceBucket()),
                     sourceData => new List<IPromptStep>
                         {
-                            new AddComparisonReferenceInputsStep(Facade, () => sourceData.Cast<ComparisonToy>())
+                            new AddComparisonReferenceInputsStep(Facade, () => OnlyOpenToChange(sourceData.Cast<ComparisonToy>()))
                         },
                     () => PropertyStrings.References,
                     () => PromptingStrings.Pick_Comparison_References,
@@ -425,7 +472,7 @@
                     sourceData => sourceData.Cast<ComparisonToy>().Select(ct => ct.GetInputBucket()),
                     sourceData => new List<IPromptStep>
                         {
-                            new AddComparisonActualInputsStep(Facade, () => sourceData.Cast<ComparisonToy>())
+                            new AddComparisonActualInputsStep(Facade, () => OnlyOpenToChange(sourceData.Cast<ComparisonToy>()))
                         },
                     () => Strings.Actuals,
                     () => PromptingStrings.Pick_Comparison_Actuals,
